When changing an existing gift does not go through, the gift record handed to the edit window still ends up with the new name, points and time, although the user has just been told that the update failed. Whoever opened the window is left holding values that were never saved, and a second, successful attempt logs the rejected values as the old ones. A failed update, including one that ends in an exception, should leave the record's name, points and time as they were, while the typed input stays in place for another try. Adding gifts and successful updates should behave as they do now.

The save handler serves two modes through one local, gModel. In add mode it is a fresh mem_manage_gift, and in edit mode it is m_editModel itself, not a copy. The handler then writes the name, the points and the current time onto gModel before it knows whether anything will be stored. For a new record that is harmless, because nobody else holds the object. For an edited record it means the caller's object is changed first and the question of success comes second.

The object really does belong to someone else. The gift manager window opens this form with its SelecedGiftsData for editing, and with no argument for adding. So whatever the handler leaves on the record is what that window holds once the form is gone. Probably the same object also sits in the list it displays, in which case a rejected name could show up there as if it were saved.

An example makes it concrete. The record has the name "Mug" and 100 points, and the user types "Cup" and 120. Under the present lines the record becomes "Cup" with 120 and a fresh t_create_time, and then UpdateIntegralGifts returns false. The user sees the failure message, the form stays open, and the record still says "Cup" and 120. If the user now gives up and closes the window, the caller keeps a gift that exists nowhere else in that form.

The second consequence is in the operation log. The old name and old points are read from gModel at the start of every click. On a retry after that failure, old_giftName is already "Cup" and old_jifen is already 120. If the retry succeeds, the log entry is built from "Cup" to "Cup" and from 120 to 120, so the one trace of what the gift was before says nothing changed. With the record put back after the failure, the retry reads "Mug" and 100 again, and the entry describes the real change.

The obvious alternative is to build a separate mem_manage_gift for the update and copy it over on success. I decide against it. I would have to carry over every member that identifies the stored row, and this handler only deals with v_no, v_name, f_integral and t_create_time. There are probably others, such as a key. UpdateIntegralGifts may also depend on receiving the very object that was loaded. Passing the same instance as today and undoing the writes when they do not take keeps that contract as it is.

Another option is to add three assignments to the existing failure branch. That covers a false result but not an exception from the update call, which would skip the branch and leave the record altered. I want both endings treated alike, so the restoring goes into a finally block guarded by isSucceed, which starts as false and only becomes true when the call returns true. There is no catch, so an exception still travels to wherever it goes today; the only difference is that the record is clean by then.

With that block the update path has its own life cycle: remember, write, call, maybe undo, then report. Keeping it inside the shared handler would mix it with a setup that branches on m_editModel once to pick the object and again to pick the operation. I therefore give the update its own method, UpdateGift, and let the handler branch once. The add branch creates its own record and takes the number from textboxNo there, which is the only case where the number is written.

Both paths still write the same three fields from the same sources, so that part becomes a small shared method, CopyInputTo. It keeps the details that matter: the name is stored exactly as typed, the points come from InputValue and not from the text, and the time is set on update as well as on add. If these assignments lived in two places, the paths could drift apart later, and that is a risk I do not want to introduce while fixing something else.

The points need care because f_integral is nullable. The log wants a plain number, so it uses GetValueOrDefault, but that value is wrong for restoring. If a record comes in with null points, the user enters 120 and the update fails, putting back old_jifen would turn null into 0, which is a new unsaved change of its own. So I keep the raw f_integral for the restore and derive old_jifen from it for the log. The old time is likewise kept just as the record held it, by letting the compiler infer its type.

Order matters for what the user sees. The record is restored before the failure message is shown, so nothing can observe the rejected values while the message box is open. The text boxes are not touched by the restore, so "Cup" and 120 stay in the form and the user can press save again without retyping. The form also stays open, because Close is only called on success, as it is now.

The success path must stay the same. The message, the log title, the format arguments and their order, and the closing of the form all carry over. After a successful update the record keeps the new values, which the caller presumably relies on to show the change without reloading. The add path keeps its call and its success check, and since each save builds a new record there, a failed add has nothing to undo.

One thing still has to be checked: what UpdateIntegralGifts does with the object when it fails. If it only reports false, restoring the properties is enough. If a data context goes on tracking the instance, the restore probably helps, since a later save on that context would then carry the old values and not the rejected ones. It is also worth knowing whether false can mean that no row was affected, but restoring is right in that case too.

Tests should pin down the record and not only the messages. With an update that returns false, a record of "Mug", 100 and a known time must come back with exactly those three values, and a record with null points must come back with null. With an update that throws, the same must hold and the exception must still surface. A failure followed by a success should log "Mug" to "Cup" and 100 to 120. A plain success should leave "Cup" and 120 on the same instance. An add should still take its number from the box.

The comments need to follow. The remark that gModel is the passed object and that the old values are read for the log no longer fits the handler, so its content moves to the update method in a corrected form. The description at the top of the file and the one on m_editModel should both state the promise to the caller, because that is the part someone could easily break later by writing to the record before the outcome is known.

@@ -4,7 +4,8 @@
  * record, a number one above the highest existing number is proposed. Save rejects a blank name or
  * points value, copies the fields onto the record and calls IntegralManager to add or update it.
  * It then shows a message and writes an operation log. After a successful add the form stays open
- * for the next gift; after a successful update it closes.
+ * for the next gift; after a successful update it closes. After a failed update the form stays
+ * open and the record has its previous name, points and time again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Record being edited, where null means add mode. The parameterized constructor assigns it
-        /// only after this() has run, because this() resets it to null.
+        /// only after this() has run, because this() resets it to null. The object belongs to the
+        /// caller, so it keeps the new values only when the update has succeeded.
         /// </summary>
         public mem_manage_gift m_editModel;
 
@@ -90,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name and points from the form, and the current time, onto the given record.
+        /// The number is not written here, because only a new record takes it from the form.
+        /// </summary>
+        private void CopyInputTo(mem_manage_gift gModel)
+        {
+            gModel.v_name = textboxName.Text;
+            // Points are taken from the box's InputValue, not from its Text.
+            gModel.f_integral = textboxIntegral.InputValue;
+            // The timestamp is refreshed on update as well as on add.
+            gModel.t_create_time = DateTime.Now;
+        }
+
         private void zenrarenButtonSave_Click(object sender, RoutedEventArgs e)
         {
             // Trim is used only for this check; the name is stored untrimmed below. Both checks
@@ -105,33 +120,16 @@
                 return;
             }
 
-            // In edit mode gModel is the passed object itself, so the old name and points are read
-            // before being overwritten, for the update log.
-            mem_manage_gift gModel = null;
-            //设置对象
+            //判断操作
+            bool isSucceed = false;
             if (m_editModel == null)
             {
-                gModel = new mem_manage_gift();
+                //设置对象
+                mem_manage_gift gModel = new mem_manage_gift();
                 // Only a new record takes its number from the text box; in edit mode the number is
                 // left unchanged.
                 gModel.v_no = textboxNo.Text;
-            }
-            else
-            {
-                gModel = m_editModel;
-            }
-            // 获取修改之前的数据
-            string old_giftName = gModel.v_name;
-            gModel.v_name = textboxName.Text;
-            decimal old_jifen = gModel.f_integral.GetValueOrDefault();
-            // Points are taken from the box's InputValue, not from the Text checked above.
-            gModel.f_integral = textboxIntegral.InputValue;
-            // The timestamp is refreshed on update as well as on add.
-            gModel.t_create_time = DateTime.Now;
-            //判断操作
-            bool isSucceed = false;
-            if (m_editModel == null)
-            {
+                CopyInputTo(gModel);
                 isSucceed = IntegralManager.Instance.AddIntegralGifts(gModel);
                 if (isSucceed)
                 {
@@ -155,21 +153,54 @@
 
             else
             {
+                UpdateGift(m_editModel);
+            }
+        }
+
+        /// <summary>
+        /// Saves the input onto an existing record and closes the form. If the update fails, the
+        /// record gets its previous values back and the form stays open with the typed input.
+        /// </summary>
+        private void UpdateGift(mem_manage_gift gModel)
+        {
+            // 获取修改之前的数据
+            string old_giftName = gModel.v_name;
+            // Kept as it is for restoring, since null must not come back as 0.
+            var old_integral = gModel.f_integral;
+            var old_createTime = gModel.t_create_time;
+            // The log shows missing points as 0.
+            decimal old_jifen = old_integral.GetValueOrDefault();
+
+            bool isSucceed = false;
+            try
+            {
+                CopyInputTo(gModel);
                 isSucceed = IntegralManager.Instance.UpdateIntegralGifts(gModel);
-                if (isSucceed)
+            }
+            finally
+            {
+                // Also reached when the update throws; the exception itself is passed on.
+                if (!isSucceed)
                 {
-                    MessageBoxHelper.Show(Application.Current.Resources["UpdateSucceedPromptsInformation"].ToString());
-                    // 记录数据操作日志
-                    string strLogCenter = string.Format(Application.Current.Resources["GiftsInfoEditFormUpdateSucceedLog"].ToString(), PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, old_giftName, textboxName.Text, old_jifen, textboxIntegral.InputValue);
-                    //记录日志数据
-                    SystemLogger.InsertLoggerToSystem(Application.Current.Resources["VipPointLogTitle"].ToString(), strLogCenter, 0);
-                    // Closing returns control to the caller's ShowDialog.
-                    Close();
+                    gModel.v_name = old_giftName;
+                    gModel.f_integral = old_integral;
+                    gModel.t_create_time = old_createTime;
                 }
-                else
-                {
-                    MessageBoxHelper.Show(Application.Current.Resources["UpdateFailedPromptsInformation"].ToString());
-                }
+            }
+
+            if (isSucceed)
+            {
+                MessageBoxHelper.Show(Application.Current.Resources["UpdateSucceedPromptsInformation"].ToString());
+                // 记录数据操作日志
+                string strLogCenter = string.Format(Application.Current.Resources["GiftsInfoEditFormUpdateSucceedLog"].ToString(), PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, old_giftName, textboxName.Text, old_jifen, textboxIntegral.InputValue);
+                //记录日志数据
+                SystemLogger.InsertLoggerToSystem(Application.Current.Resources["VipPointLogTitle"].ToString(), strLogCenter, 0);
+                // Closing returns control to the caller's ShowDialog.
+                Close();
+            }
+            else
+            {
+                MessageBoxHelper.Show(Application.Current.Resources["UpdateFailedPromptsInformation"].ToString());
             }
         }
     }
